When an image task has nothing to do because its Roi lies outside the images, the run ends silently and looks like a successful one. The same goes for a Roi that is only partly honoured, for a task that throws, and for a raw image data copy with a nonsensical byte count. Make these cases traceable through the standard .NET tracing, naming the task, its Roi and the image sizes. Skipped runs, failures and negative copy counts should be reported by default; clipping, timing and ordinary copies only on request. Results and exceptions must stay as they are.

Run computes the rectangle shared by source and result, narrows it by Roi unless Roi is empty, and calls Process only when the remaining width and height are both above zero. There is no other branch. If nothing remains, the method simply returns, and whoever started the task learns nothing about it. RunImageTask assigns ResultImage after Run either way, so a skipped task still hands back an image that was never written to by Process. That is hard to tell apart from a task that ran and found nothing to change.

Take source and result of 100 by 80 and a Roi at (120, 10) sized 50 by 50. The left edge, 120, is past the right edge of the images, so Intersect yields an empty rectangle. Today the condition is false and Run returns without a word. With the new code the result is equally untouched, but a warning goes out first, containing the task's type name, "skipped, nothing to work on", the Roi as it was set, and both sizes as 100x80. That is enough to see the wrong offset without a debugger.

Partial overlap is a milder version of the same thing. With a Roi at (90, 10) sized 50 by 50, Process gets (90, 10) sized 10 by 50. The summary on Run promises exactly this, so a caller may be relying on it, and I don't want to call it a warning. It becomes an Information event that states the clipped rectangle beside the requested one. I compare the final rectangle with Roi only when Roi is not empty, because an empty Roi means the whole image and would otherwise always count as clipped.

There is a subtle case in IsEmpty: Rectangle treats itself as empty only when all four values are zero. A Roi at (10, 10) with zero width and height is therefore not "all of the image"; it intersects to nothing and the run is skipped. That is today's behaviour and I keep it, but it is easily mistaken for the whole-image setting, and the new warning exposes it because it prints the Roi values.

For the output I take TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets the host application attach whatever listener it likes. Plain Trace.WriteLine would be shorter, but it would leave no way to keep the chatty events off while the warnings stay on. An event on each task instance would force every place that creates a task to subscribe, which defeats the purpose for a run nobody suspects. The source is a public static field, TraceOutput, so that an application can raise its level or add a listener in code, without depending on a configuration file being read.

The default level is Warning. Skipped runs, failures and negative copy counts thus reach the default listener straight away, while start, finish and clipping stay quiet until someone asks for them. Each kind of event has its own id, so a listener can filter on the number and not on the wording. TraceEvent is conditional on the TRACE symbol; the usual project templates define it for debug and release alike, but it is worth checking that this project does not switch it off.

When Process throws, the exception today travels up with no record of the Roi or the sizes involved. I catch it in Run, report type and message as an Error, and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with more detail would change what callers catch, so I rule that out. The stopwatch is started only once it is clear that there is work, and the elapsed milliseconds go into the Verbose finish event; a failing run gets the error event and no finish event.

CopyImageData deserves its own event because a bad count there may not surface as a manageable exception at all. One caller computes the count as stride times height, and a bottom-up bitmap can have a negative stride: -400 times 80 gives -32000. Now that number goes to memcpy without comment. With the new code a Warning with the count and both addresses goes out before the copy, and memcpy is then called with the same arguments as before. Reporting afterwards would be useless if the process dies in the copy. A count of zero or more is only a Verbose event.

I do not turn the negative count into an exception. That would be a different contract for the method, and the need here is to see the problem, not to change who handles it. The same thinking keeps me away from CalculateOverlayPixel and Luminance: they run once per pixel, and even a level check there would cost more than the information is worth. For the copy I check the level before formatting the addresses, so an ordinary copy pays only for that check.

One consequence I accept is that a listener which itself throws would now disturb a run. That is the normal bargain with .NET tracing, and swallowing listener errors here would hide a broken setup.

Tests should attach a collecting listener to TraceOutput and restore the level and listeners afterwards, since the field is shared. They should pin one warning and no Process call for a Roi outside the image, no event at the default level for a clipped Roi but one at Information, and an Error followed by the very same exception from a throwing task. A valid six-byte copy should still copy and stay silent by default. I would not test a negative copy, since it really reaches memcpy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Brilato.Core.ImageProcessing
@@ -8,9 +9,25 @@
     /// and writes the result (the same image when run in place) inside Roi, and leaves the result
     /// image in ResultImage. Pixels are read as ARGB whatever the format: a grey pixel g is the
     /// opaque colour (g, g, g); written colours become their grey value in a grey image.
+    /// Runs and raw copies are reported to TraceOutput.
     /// </summary>
     public abstract class ImageTask
     {
+        private const int SkippedEventId = 1;
+        private const int ClippedEventId = 2;
+        private const int StartedEventId = 3;
+        private const int FinishedEventId = 4;
+        private const int FailedEventId = 5;
+        private const int CopyEventId = 6;
+
+        /// <summary>
+        /// Where all tasks report what they do. By default only warnings and errors (skipped and
+        /// failed runs, negative copy counts) come through; set Switch.Level to Information to see
+        /// clipped runs too, to Verbose to see every run with its duration and every raw copy.
+        /// </summary>
+        public static readonly TraceSource TraceOutput =
+            new TraceSource(typeof(ImageTask).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// How a colour turns into grey.
         /// </summary>
@@ -33,7 +50,9 @@
         public Image ResultImage { get; internal set; }
 
         /// <summary>
-        /// Runs Process on the part of Roi that lies inside both images.
+        /// Runs Process on the part of Roi that lies inside both images. If there is no such part,
+        /// Process is not called and a warning is traced; an exception from Process is traced and
+        /// passed on unchanged.
         /// </summary>
         internal void Run(ImagePointer source, ImagePointer result)
         {
@@ -41,8 +60,28 @@
             roi.Intersect(new Rectangle(0, 0, result.Width, result.Height));
             if (!Roi.IsEmpty)
                 roi.Intersect(Roi);
-            if (roi.Width > 0 && roi.Height > 0)
+            if (roi.Width <= 0 || roi.Height <= 0)
+            {
+                TraceRun(TraceEventType.Warning, SkippedEventId, "skipped, nothing to work on", source, result);
+                return;
+            }
+            if (!Roi.IsEmpty && roi != Roi)
+                TraceRun(TraceEventType.Information, ClippedEventId, "clipped to " + roi, source, result);
+
+            TraceRun(TraceEventType.Verbose, StartedEventId, "started", source, result);
+            var watch = Stopwatch.StartNew();
+            try
+            {
                 Process(source, result, roi);
+            }
+            catch (Exception ex)
+            {
+                TraceRun(TraceEventType.Error, FailedEventId,
+                    "failed with " + ex.GetType().Name + " (" + ex.Message + ")", source, result);
+                throw;
+            }
+            TraceRun(TraceEventType.Verbose, FinishedEventId,
+                "finished in " + watch.ElapsedMilliseconds + " ms", source, result);
         }
 
         protected abstract void Process(ImagePointer source, ImagePointer result, Rectangle roi);
@@ -52,6 +91,13 @@
         /// </summary>
         public static void CopyImageData(IntPtr source, IntPtr destination, int count)
         {
+            // Traced before the copy: a wrong count can end the process inside memcpy.
+            var type = count < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (TraceOutput.Switch.ShouldTrace(type))
+            {
+                TraceOutput.TraceEvent(type, CopyEventId, "Copying {0} bytes from 0x{1} to 0x{2}",
+                    count, source.ToString("X"), destination.ToString("X"));
+            }
             WinApi.memcpy(destination, source, count);
         }
 
@@ -66,6 +112,17 @@
                 ToByte(overlay.R * alpha + background.R * transparency),
                 ToByte(overlay.G * alpha + background.G * transparency),
                 ToByte(overlay.B * alpha + background.B * transparency));
+        }
+
+        /// <summary>
+        /// Reports what happened to this run, with the Roi asked for and the sizes of both images.
+        /// </summary>
+        private void TraceRun(TraceEventType type, int eventId, string what, ImagePointer source, ImagePointer result)
+        {
+            if (!TraceOutput.Switch.ShouldTrace(type))
+                return;
+            TraceOutput.TraceEvent(type, eventId, "{0} {1}: Roi {2}, source {3}x{4}, result {5}x{6}",
+                GetType().Name, what, Roi, source.Width, source.Height, result.Width, result.Height);
         }
 
         private static int ToByte(double value)
